The background is sized to exactly the measured text, so the letters run right up to its edges unless the text happens to fall below the minimum size. There is no way to ask for breathing room. I want a margin that can be set in the inspector as m_Padding, horizontal and vertical, in both wrapping and clamping mode. The existing minimum and maximum must keep describing the background itself, so wrapped text has to give way to the margin. Text position stays as the scene sets it, and with no margin set, every result must be the same as today.

The background's final size is the text's own size whenever no bound steps in. In clamping mode the middle branch copies rect.width and rect.height straight into m_widthText and m_heightText, and in wrapping mode the text is forced to m_MaxWidthHeight and that same figure is used for the background. Nothing in between leaves room around the letters, so the only air a sign ever gets is what the minimum size provides by accident.

The obvious shortcut is to add a margin to the sizeDelta just before it is assigned. That breaks the meaning of the bounds: with a maximum of 600 and a margin of 20 on each side, a wrapped text would yield a background of 640. Someone who sets a maximum of 600 surely does so because the sign has to fit somewhere, so the margin has to come out of the maximum and not go on top of it.

Adding at the very end has a second fault. In clamping mode the narrow branch does not measure the height; it keeps what m_heightText holds from the previous run and only raises it to the minimum. A blanket addition to that field would grow a narrow sign by another margin on each run once it stands above the minimum height. The margin therefore has to be added where a fresh measurement is taken, and only there.

I choose a Vector2 named m_Padding, with x for the horizontal margin and y for the vertical one, because that matches how m_MinWidthHeight and m_MaxWidthHeight are already read. The value is per side, which is how people think of a margin, and the sum of both sides is worked out in one helper. Four separate sides would be more flexible, but this component only sets a size and never positions the text, so it could not honour a left margin that differs from the right one.

In wrapping mode the maximum for the text becomes the maximum for the background less the margin on both sides. Three things rely on that figure: the test for whether the text is too wide, the test for whether the wrapped text is too tall, and the two methods that write the forced size into the text's sizeDelta. If one of them kept using the raw maximum, the text would be wrapped at one width and judged by another, so they all go through the same helper.

Take a maximum of (600, 300), a padding of (20, 10) and a text measured at 590 by 30. Under the present lines 590 is below 600, so nothing wraps and the background is 590 by 30, flush with the letters. Under the new lines the text may be at most 560 by 280, so 590 triggers the wrap, the text becomes 560 wide, and if the rebuilt height is 60 the background comes out at 600 by 80. The sign stays within its maximum and the margin is real.

Clamping mode works the other way round, since the text itself is never resized there. I add the margin to the freshly measured width first and let the existing comparisons run on the padded figure. With a minimum of (200, 80), a maximum of (600, 300) and the same padding, a text of 400 by 100 gives 400 by 100 today and 440 by 120 afterwards. A text 170 wide, which today falls to the minimum of 200, becomes 210 and moves into the middle branch, as it should.

The narrow branch needs its own care. A text of 150 by 70 gets a 200 by 80 background on the first run today, which leaves 5 above and below instead of the 10 asked for. Once a padding is set I measure the height there as well, so the result is 200 by 90. Without a padding I leave the carried-over height alone. It is an odd behaviour, but scenes that exist already may have settled around it, and changing it is a separate decision from offering a margin.

When clamped text is wider than the maximum, the margin cannot be kept: a text 700 by 350 gives a 600 by 300 background both before and after, and the text simply overruns it. Wrapping mode is the answer for that case, so I only say so in a comment. Likewise the middle branch does not cap the height today, and I do not start capping it; the padded height there can exceed the maximum just as the bare height can.

Bad settings deserve a defined outcome. A negative padding would shrink the background below the text, which is the opposite of the feature, so it counts as none. A padding whose two sides together exceed the maximum would make the text limit negative, and a negative sizeDelta is nonsense, so the sum is held to the maximum. The text then ends up with no width, which looks plainly wrong in the scene and points straight at the setting.

Compatibility rests on the default. The field starts at Vector2.zero, and components saved before it existed should pick that value up. With zero the total is zero, the text limits equal m_MaxWidthHeight exactly, and the additions change nothing. The coroutine keeps its name and takes no arguments, which matters because the site map's text component starts it that way. SetHorizontalTextSettings and SetVerticalTextSettings stay public with the same signatures and still return the size of the text, not of the background.

Repeated runs in wrapping mode hold steady too. The first wrap leaves the horizontal fit unconstrained and the text at the limit, so the next run measures that same width, finds it not smaller than the limit and wraps again at the same place. Since the padding is added to newly assigned figures on every path of that mode, the background stays at 600 instead of creeping outwards. Lowering the padding during play is less tidy: the text keeps its narrower width, because nothing hands the axis back to the fitter, and the background closes in around it.

One thing to check in the scenes is how the text is anchored. The component makes room but does not move the text, so a centred text gets the margin evenly while a text pinned to a corner gets all of it on the far sides. Moving the text from here would override whatever layout the sign already has, so I state this in the field's comment and leave the placement to the scene.

Tests should pin the zero case first, in both modes and on each side of both bounds, against the sizes produced today. After that come the examples above with a padding of (20, 10): 400 by 100 to 440 by 120, 150 by 70 to 200 by 90, and 700 by 350 held at 600 by 300. For wrapping, the background must be 600 wide with the text at 560, and running the coroutine twice must give the same size both times. A negative padding should match the zero case.

@@ -3,8 +3,10 @@
  * minimum and maximum sizes. Start caches the references, and CalculateBackgroundSize is a
  * coroutine that callers must run with StartCoroutine, re-fetching any reference still missing. In
  * wrapping mode it caps the text's width, then its height, by disabling the text's
- * ContentSizeFitter on that axis. Otherwise it clamps the measured text size directly. The result
- * becomes the background's sizeDelta, followed by a forced layout rebuild.
+ * ContentSizeFitter on that axis. Otherwise it clamps the measured text size directly. An optional
+ * padding keeps room around the text: it is taken out of the maximum when wrapping and added to
+ * the measured size before clamping, so the bounds describe the background. The result becomes the
+ * background's sizeDelta, followed by a forced layout rebuild.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,16 +20,24 @@
 {
     #region Variables
     /// <summary>
-    /// True wraps the text at the maximum width and caps its height; false only clamps the
-    /// background between the two sizes.
+    /// True wraps the text at the maximum width, less the padding, and caps its height; false only
+    /// clamps the background between the two sizes.
     /// </summary>
     public bool m_BreakInMultipleLines;
     public GameObject m_text;
     /// <summary>
-    /// In both bounds, x is the width and y is the height.
+    /// In both bounds, x is the width and y is the height. They are compared with the size of the
+    /// background, padding included.
     /// </summary>
     public Vector2 m_MinWidthHeight;
     public Vector2 m_MaxWidthHeight;
+    /// <summary>
+    /// Room kept between the text and the edges of the background, per side: x is used on the left
+    /// and on the right, y at the top and at the bottom. Only the size is affected, the text is not
+    /// moved, so it has to be centred in the background to get the same room on opposite sides.
+    /// Zero fits the background tightly to the text.
+    /// </summary>
+    public Vector2 m_Padding = Vector2.zero;
 
     private float m_widthText;
     private float m_heightText;
@@ -84,11 +94,15 @@
 
         m_widthText = m_RectTransformText.rect.width;
 
+        Vector2 totalPadding = GetTotalPadding();
+
         if (m_BreakInMultipleLines)
         {
-            // When the text is too wide, its width is forced to the maximum and the text is
-            // rebuilt, then its new height is checked against the maximum height.
-            if (m_widthText >= m_MaxWidthHeight.x)
+            Vector2 maxTextSize = GetMaxTextSize();
+
+            // When the text is too wide, its width is forced to the maximum the padding leaves and
+            // the text is rebuilt, then its new height is checked against the maximum height left.
+            if (m_widthText >= maxTextSize.x)
             {
                 ContentSizeFitter textContent = m_text.GetComponent<ContentSizeFitter>();
                 m_widthText = SetHorizontalTextSettings(textContent);
@@ -96,7 +110,7 @@
                 LayoutRebuilder.ForceRebuildLayoutImmediate(m_RectTransformText);
 
                 m_heightText = m_RectTransformText.rect.height;
-                if (m_heightText >= m_MaxWidthHeight.y)
+                if (m_heightText >= maxTextSize.y)
                 {
                     m_heightText = SetVerticalTextSettings(textContent);
                     // When even the wrapped text is too tall, its height is capped and overflow
@@ -115,15 +129,30 @@
                 m_widthText = m_RectTransformText.rect.width;
                 m_heightText = m_RectTransformText.rect.height;
             }
+
+            // Every path above sets both sizes from the text's current rect, so the padding is
+            // added once per run and does not pile up.
+            m_widthText += totalPadding.x;
+            m_heightText += totalPadding.y;
         }
         else
         {
+            // The bounds describe the background, so the padded width is compared with them.
+            m_widthText += totalPadding.x;
+
             if (m_widthText <= m_MinWidthHeight.x)
             {
                 m_widthText = m_MinWidthHeight.x;
-                // m_heightText is not measured in this branch, so it keeps the previous run's
-                // value (0 on the first) and is raised to the minimum height when below it; with
-                // minimum (200, 80), text 150 wide gives width 200.
+                // Without padding, m_heightText is not measured in this branch, so it keeps the
+                // previous run's value (0 on the first) and is raised to the minimum height when
+                // below it; with minimum (200, 80), text 150 wide gives width 200.
+                if (totalPadding != Vector2.zero)
+                {
+                    // With padding, the height is needed to keep the room above and below the
+                    // text; padding (20, 10) and text 150 wide and 70 tall give 200×90.
+                    m_heightText = m_RectTransformText.rect.height + totalPadding.y;
+                }
+
                 if (m_heightText <= m_MinWidthHeight.y)
                 {
                     m_heightText = m_MinWidthHeight.y;
@@ -132,8 +161,9 @@
             else if (m_widthText >= m_MaxWidthHeight.x)
             {
                 // With maximum (600, 300), text 700 wide and 350 tall gives a 600×300 background.
+                // The text itself is not resized here, so it can take up the padding.
                 m_widthText = m_MaxWidthHeight.x;
-                m_heightText = m_RectTransformText.rect.height;
+                m_heightText = m_RectTransformText.rect.height + totalPadding.y;
                 if (m_heightText >= m_MaxWidthHeight.y)
                 {
                     m_heightText = m_MaxWidthHeight.y;
@@ -141,8 +171,7 @@
             }
             else
             {
-                m_widthText = m_RectTransformText.rect.width;
-                m_heightText = m_RectTransformText.rect.height;
+                m_heightText = m_RectTransformText.rect.height + totalPadding.y;
             }
         }
 
@@ -156,28 +185,48 @@
     }
 
     /// <summary>
-    /// To set the width to the max width based on the text
+    /// To set the width of the text to the max width, less the padding. Returns the text's width
     /// </summary>
     public float SetHorizontalTextSettings(ContentSizeFitter textContent)
     {
         // Disables horizontal fitting so the fitter does not override the width set next; the
         // height stays as measured.
         textContent.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
-        Vector2 sizeDelta = new Vector2(m_MaxWidthHeight.x, m_RectTransformText.rect.height);
+        Vector2 sizeDelta = new Vector2(GetMaxTextSize().x, m_RectTransformText.rect.height);
         m_RectTransformText.sizeDelta = sizeDelta;
         return m_RectTransformText.rect.width;
     }
 
     /// <summary>
-    /// To set the height to the max height based on the text
+    /// To set the height of the text to the max height, less the padding. Returns the text's height
     /// </summary>
     public float SetVerticalTextSettings(ContentSizeFitter textContent)
     {
-        // The same on the vertical axis: the width stays and the height becomes the maximum.
+        // The same on the vertical axis: the width stays and the height becomes the maximum left.
         textContent.verticalFit = ContentSizeFitter.FitMode.Unconstrained;
-        Vector2 sizeDelta = new Vector2(m_RectTransformText.rect.width, m_MaxWidthHeight.y);
+        Vector2 sizeDelta = new Vector2(m_RectTransformText.rect.width, GetMaxTextSize().y);
         m_RectTransformText.sizeDelta = sizeDelta;
         return m_RectTransformText.rect.height;
     }
+
+    /// <summary>
+    /// Padding of opposite sides together: x is left plus right, y is top plus bottom
+    /// </summary>
+    private Vector2 GetTotalPadding()
+    {
+        // Negative padding counts as none, and the padding never takes more than the maximum size,
+        // so the room left for the text does not become negative.
+        float horizontal = Mathf.Max(0f, Mathf.Min(m_Padding.x * 2f, m_MaxWidthHeight.x));
+        float vertical = Mathf.Max(0f, Mathf.Min(m_Padding.y * 2f, m_MaxWidthHeight.y));
+        return new Vector2(horizontal, vertical);
+    }
+
+    /// <summary>
+    /// Largest size the text can take with the padded background still within its maximum
+    /// </summary>
+    private Vector2 GetMaxTextSize()
+    {
+        return m_MaxWidthHeight - GetTotalPadding();
+    }
     #endregion
 }
